When turning a building with the mouse, the angle follows the cursor freely, so hitting a common angle such as exactly 45 or 90 degrees takes a very steady hand. Holding Shift should restrict the angle taken from the cursor to multiples of 15 degrees, in the preview as well as in the final rotation. Without Shift, rotation must behave as it does today.

CalculateAngle turns a point into radians measured from the y direction around the pivot, and it returns that raw value. Its last step mirrors the angle to 2π minus the angle when the dot product with crossProduct is negative, and then ourAngle goes out unchanged. Nothing there favours a round angle. According to the header comment, mouse moves feed this angle to the options control and the next click fixes the angle from the clicked point, so the building ends up at whatever odd fraction of a degree the cursor gives.

I want the snapping at the end of CalculateAngle and not in the mouse or click handling. RotateBuildingCursor calls tool.CalculateAngle itself to turn the preview, so rounding only in the handlers would show the building at one angle and rotate it to another. If the shared method does the rounding, the preview gets it without any change to the cursor class, and the mouse-move and click paths probably get it the same way, because the header describes both as taking the angle from a point. An angle entered in the options control probably does not pass through CalculateAngle, so it should stay exact, but that is worth checking.

Take a cursor about 43 degrees from the y direction on the side that is not mirrored, where ourAngle is about 0.7505. Today the method returns 0.7505. With Shift held, 0.7505 divided by π/12 is about 2.87, which rounds to 3 steps, so the result is about 0.7854, or 45 degrees. On the mirrored side, 5 degrees from the y direction gives about 6.196 today. With Shift that is about 23.67 steps, which rounds to 24, a full turn. I map a full turn to 0.0, because the summary promises a range from 0 up to 2π and a full turn should count as no rotation. The earlier return of 0.0 is already a multiple of 15 degrees and needs no rounding.

The Shift state comes from Control.ModifierKeys in Windows Forms, a library the file already uses for MouseEventArgs. It is read at the moment of each call, which has two consequences: pressing Shift without moving the mouse changes nothing until the next call, and releasing Shift just before the click gives the free angle. I accept both, since the key then means the same thing at every moment. Whether the base tool already gives Shift a meaning during point input still has to be checked. The header and the summary of CalculateAngle both describe the angle, so they should mention the snapping too.

A test should pin down that without Shift the results are identical to today's, that 0.7505 snaps to π/4, and that 6.196 snaps to 0.0 and not to 2π. Because the key state is global, those checks are easiest by hand, or by calling the rounding with Shift held down. The public signature stays as it is, so the existing callers keep compiling.

@@ -4,7 +4,8 @@
  * then either uses the outline's box centre as pivot or waits for a click to pick one. Mouse moves
  * recompute the cursor's angle around the pivot, measured from the y direction, and feed it to the
  * options control. The next click fixes the angle from the clicked point and has the document
- * rotate the collected objects; without an outline, clicks are ignored.
+ * rotate the collected objects; without an outline, clicks are ignored. While Shift is held, the
+ * angle taken from the cursor snaps to steps of 15 degrees.
  */
 using System;
 using Torvolio.CaltaRa;
@@ -254,7 +255,9 @@
 			/// <summary>
 			/// Same computation as in MoveBuildingTool: radians from the y direction around the
 			/// pivot, from 0 up to 2π. A point two units in -y gives acos(-1) = π, and since its
-			/// dot with (-1,0,0) is 0, it stays π.
+			/// dot with (-1,0,0) is 0, it stays π. Unlike there, the result snaps to steps of 15
+			/// degrees while Shift is held; the rotation cursor calls this too, so its preview
+			/// snaps along.
 			/// </summary>
 			public double CalculateAngle(Vector3 point)
 			{
@@ -281,7 +284,30 @@
 					return 0.0;
 				if (crossProduct.DotProduct(d) < 0.0)
 					ourAngle = Math.PI * 2.0 - ourAngle;
-				return ourAngle;
+				return SnapAngle(ourAngle);
+			}
+			/// <summary>
+			/// Rounds the angle to the nearest multiple of 15 degrees while Shift is held;
+			/// otherwise returns it unchanged.
+			/// </summary>
+			///
+			/// <param name="angle">the angle in radians, from 0 up to 2π</param>
+			///
+			/// <returns>the angle in radians, from 0 up to 2π</returns>
+			private static double SnapAngle(double angle)
+			{
+				if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift)
+					return angle;
+
+				const double stepsPerTurn = 24.0;
+				const double stepAngle = Math.PI * 2.0 / stepsPerTurn;
+
+				double steps = Math.Round(angle / stepAngle);
+				// Just below a full turn the nearest step is the full turn itself, which is the
+				// same direction as 0.
+				if (steps >= stepsPerTurn)
+					return 0.0;
+				return steps * stepAngle;
 			}
 			/// <summary>
 			/// Calculates the outlines of the building.
